The tests for the cloud document modules can only ever boot a shell on one fixed company with two KSeF rows and two SOD rows. A test that needs other contents has to alter the shared table after the shell is already running, so nothing covers a company that has different rows from the outset. I would like a test to be able to choose which of those rows the company has when the shell starts. Please cover an empty and a one-row KSeF list, row numbering on a shortened list, and a company with a single SOD document. Existing tests must keep their two-row company.

Start takes a product line and a block of commands and nothing else. It reads the Company text into a DataSet, wraps that in a CompanyDatabase, makes it current and only then builds the shell. The header comment states the consequence: each test sees two KSeF rows and two SOD rows unless it edits the table itself. There is no moment at which a test can reach the data before the shell exists.

That matters because editing later is a different situation. By the time Start returns, the shell has started and has run its commands, typically including a logon. The end of the log-off test shows that a log off and a new logon are what make a repository read the table again. So a row removed after Start exercises refreshing, not how the modules behave when they meet a small company from the beginning.

The natural opening is the gap between ReadXml and the assignment to CompanyDatabase.Current. At that point the schema has been inferred and the rows are in place, but nothing in the program has been given them. I add an optional third argument to Start, an action on the DataSet, and invoke it exactly there. It defaults to null, so a call with two arguments does the same steps in the same order as before.

I considered letting a test pass its own XML instead. That looks simpler, but typed inference builds tables from the elements it finds. A text with no KSeFCardIndexView element would yield no such table at all, and that is a malformed company rather than an empty list. Trimming rows after the read keeps the table and its inferred columns, which is the state I actually want to test.

Writing the trimming out in every test would repeat the same lambda, so I put it in one small helper, KeepRows, which takes a table name and the row numbers to keep. I count from 1, because the shell commands in these tests pick rows that way: row 2 of the list is the second KSeF row. Having one convention for both avoids an off-by-one between the arrangement and the command text beside it.

The loop in the helper has to run from the last row to the first. Removing a row shifts the later ones down, and a forward loop would then test the wrong numbers. With two rows and only number 2 kept, the loop leaves number 2 alone, then removes index 0 for number 1, and one row remains. With no numbers at all it removes index 1 and then index 0, leaving an empty table that still has its columns.

Take a start that only logs on. Today the repository gives two rows, whatever the test would like. With the new argument keeping only row 2, the same commands run against a table that already holds a single row when the shell is constructed, so the repository should give one. Without the argument the result is still two.

For the KSeF list I add a theory with counts 0 and 1. It expects the list query and the repository to agree on that count, since they are two ways to the same rows. It also expects the save command and the Excel export to remain registered. An empty list is an ordinary state for a new company, and registration should not hinge on whether there is anything to show. I run this for one product line only, because the difference in XML import is already asserted just above and has nothing to do with row counts.

The save command deserves a case where the row number and the original position differ. Keeping only the second invoice and running the command with row 1 must store SecondInvoice with its own KSeF number, and without any message. With the fixed company, 1 always means the first invoice, so a selection that resolved against some other order could not be told apart from a correct one in this way.

For SOD I start with a single document and run the download without naming a row. The tempting shortcut in such a command is to take the only document there is. I want the warning that nothing was selected, and an archive with no SOD documents. The table having one row is what makes this worth checking: with two rows, no such shortcut could arise.

I deliberately do not assert a successful SOD download here. What the archive keeps afterwards, and whether the command reports success with a message, still has to be checked in the module itself. Guessing at that would make the test express my assumption rather than the contract, and it is not needed to show that the starting rows can be chosen.

CompanyDatabase.Current is static, so the new argument raises a fair question about leakage. Each Start builds a fresh DataSet from the constant text, which means that a trimmed company should disappear with the next Start. I pin this with a test that starts small, logs off and on again, and still sees one row, then starts normally and sees two. The order of the assertions is important: the small shell is examined before the second Start replaces the current company.

The relogon in the middle of that test is there for a reason. It shows that the chosen rows belong to the company itself and not just to a cached list, because the repository obtained after the new logon has to read the table again. If the trimming happened on some copy, the count would jump back to two at that point.

The header comment and the summary on Start both need to follow. The header currently says that only a test editing the table sees other rows, which stops being the whole truth, so I mention the rows chosen at start. The summary on Start gains a sentence on when the preparation happens, since its position before the company becomes current is the entire point. No new import is needed: Action comes from System, Contains and Range from System.Linq, and I keep writing the DataSet type in full as Start already does.

@@ -2,7 +2,8 @@
  * Checks the cloud document modules by booting a Shell over a small in-memory company, driving it
  * with text commands and then inspecting services resolved from its Unity container. Start
  * replaces the static CompanyDatabase.Current before each shell is built. Every test therefore
- * sees the two KSeF rows and two SOD rows of Company, unless the test edits that table itself.
+ * sees the two KSeF rows and two SOD rows of Company, unless it asks Start for fewer rows or
+ * edits that table itself.
  * Assertions read recorded messages, dialogs, navigator counters and the archive service rather
  * than any UI.
  */
@@ -52,17 +53,43 @@
     /// <summary>
     /// Order matters here: the company must be current before Shell is constructed and started, and
     /// commands run only after Start. Output goes to TextWriter.Null, so checks use container
-    /// services instead of shell text.
-    /// </summary>
-    private static Shell Start(string productLine, string commands)
+    /// services instead of shell text. The optional prepare step changes the freshly read data
+    /// before the company becomes current, so the shell never sees the rows it takes away.
+    /// </summary>
+    private static Shell Start(string productLine, string commands, Action<System.Data.DataSet> prepare = null)
     {
       var data = new System.Data.DataSet("Firma");
       data.ReadXml(new StringReader(Company), System.Data.XmlReadMode.InferTypedSchema);
+      if (prepare != null)
+      {
+        prepare(data);
+      }
+
       CompanyDatabase.Current = new CompanyDatabase(data);
       var shell = new Shell(new Settings { ProductLine = productLine }, TextWriter.Null);
       shell.Start();
       shell.Run(new StringReader(commands));
       return shell;
+    }
+
+    /// <summary>
+    /// Prepare step for Start that leaves only the given rows of one table. Rows are numbered from
+    /// 1, as in the run commands. The table and its columns stay even when no row is kept.
+    /// </summary>
+    private static Action<System.Data.DataSet> KeepRows(string table, params int[] numbers)
+    {
+      return data =>
+      {
+        var rows = data.Tables[table].Rows;
+        // From the last row to the first, so a removal does not renumber rows still to be checked.
+        for (var number = rows.Count; number > 0; number--)
+        {
+          if (!numbers.Contains(number))
+          {
+            rows.RemoveAt(number - 1);
+          }
+        }
+      };
     }
 
     private static T Get<T>(Shell shell)
@@ -98,6 +125,22 @@
       Assert.Equal(xmlImport, plugins.Any(p => p.CommandText == "Import"));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void KsefListShowsOnlyTheRowsTheCompanyStartsWith(int count)
+    {
+      var shell = Start("TALSAZO", "logon ADAM\n", KeepRows("KSeFCardIndexView", Enumerable.Range(1, count).ToArray()));
+
+      Assert.Equal(count, Get<ICardIndexQueryableSource<Lorvomex.Business.Cloud.Interfaces.DTO.KSeFCardIndexDTO>>(shell).Query.Cast<object>().Count());
+      Assert.Equal(count, Get<IKSeFCardIndexRepository>(shell).GetRows().Count);
+      // The list keeps its command and its export even when it has nothing to show.
+      var plugins = CardIndexCommandPlugins.Of(shell.Container).Plugins.Where(p => p.DtoType.Name == "KSeFCardIndexDTO").ToList();
+      Assert.Contains(plugins, p => p.CommandText == "Zapisz do bufora" && p.Command != null);
+      var menu = Get<CardIndexMenuOperationsRegister>(shell).GetMenuOperations("Dokumenty importowane").Select(o => o.Name).ToList();
+      Assert.Contains("Eksport~/!Eksport do Excela", menu);
+    }
+
     [Fact]
     public void SaveToBufferSendsSelectedRowsToTheImportAndClearsSelection()
     {
@@ -114,6 +157,18 @@
     }
 
     [Fact]
+    public void SaveToBufferNumbersRowsAsTheShortenedListShowsThem()
+    {
+      // Only the second invoice is left, so it is now row 1 of the list.
+      var shell = Start("TALSAZO", "logon ADAM\nrun Zapisz do bufora 1\n", KeepRows("KSeFCardIndexView", 2));
+
+      var invoice = Get<LorvomexCloudArchive>(shell).Invoices.Values.Single();
+      Assert.Equal(SecondInvoice, invoice.Id);
+      Assert.Equal("7770004321-20261105-3D4E5F-02", invoice.KsefNumber);
+      Assert.Empty(Messages(shell));
+    }
+
+    [Fact]
     public void SaveToBufferReportsARowItCannotReadWithTheModuleResources()
     {
       var shell = Start("TALSAZO", "logon ADAM\n");
@@ -158,6 +213,16 @@
     }
 
     [Fact]
+    public void SodDownloadDoesNotPickTheOnlyDocumentByItself()
+    {
+      // Even with a single document on the list, a run that names no row must only warn.
+      var shell = Start("TALSAZO", "logon ADAM\nrun Pobierz z Sod\n", KeepRows("SodCloudCardIndexView", 1));
+
+      Assert.Equal("Ostrzeżenie: Nie wybrano żadnego dokumentu", Messages(shell).Single());
+      Assert.Empty(Get<LorvomexCloudArchive>(shell).SodDocuments);
+    }
+
+    [Fact]
     public void CompanyLinkChangeRefreshesNavigationOnlyWhenTheLinkChanges()
     {
       // Setting the link to the id it already has triggers no refresh.
@@ -214,5 +279,19 @@
 
       Assert.Single(Get<IKSeFCardIndexRepository>(shell).GetRows());
     }
+
+    [Fact]
+    public void RowsChosenAtStartLastForThatStartOnly()
+    {
+      var small = Start("TALSAZO", "logon ADAM\n", KeepRows("KSeFCardIndexView", 2));
+      Assert.Single(Get<IKSeFCardIndexRepository>(small).GetRows());
+      // A new logon reads the table again and still finds the one row.
+      small.Run(new StringReader("logoff\nlogon ADAM\n"));
+      Assert.Single(Get<IKSeFCardIndexRepository>(small).GetRows());
+
+      // The next start reads Company anew, so the removed row is back.
+      var full = Start("TALSAZO", "logon ADAM\n");
+      Assert.Equal(2, Get<IKSeFCardIndexRepository>(full).GetRows().Count);
+    }
   }
 }
